Every crash throws an exception if a rider prefab has no crash sounds assigned. This happens when the crash sounds array is empty or missing, and a blank slot in the array also causes trouble. A crash should still register in these cases and simply stay silent, with no error logged each time.

`OnTriggerEnter` calls `Crash()` first and then picks a clip with `crashSounds[Mathf.FloorToInt(Random.Range(0, crashSounds.Length))]`. If the array has zero elements, `Random.Range(0, 0)` returns 0, so the lookup reads index 0 of an empty array and throws `IndexOutOfRangeException`. If the field was never assigned, `crashSounds.Length` throws `NullReferenceException`. In both cases the crash state is already set, so gameplay carries on, but every crash logs an exception and the pitch and play lines never run. If a slot in the array is empty, `audio.clip` becomes null and `Play()` is asked to play nothing.

The crash sounds are cosmetic. Having none configured is a reasonable setup, for example on a test rig or a bot, and should not count as a fault. I want to move the sound logic into a small private method. It returns early when the array is null or empty, and also when the chosen entry is null. `OnTriggerEnter` then just crashes and asks for a sound. I keep the method private and non-virtual so the class's public surface stays the same. I don't require sounds at `Start`, because that would turn a harmless silent crash into a setup error.

The random pick and the pitch formula stay as they are. With `crashPitchVariance` at 0.2 and two clips, the index is 0 or 1 and the pitch lies between 0.9 and 1.1, the same as before. With an empty array, the current code throws after `Crash()`. With the guard, the crash happens, `IsCrashed()` reports true, and nothing is played or logged. A null slot picked at random is skipped, so the AudioSource is never asked to play a null clip. It keeps whatever clip it had but is not started.

Callers see no difference apart from the missing exception. `Crash()` still runs before any sound handling, and the early return of `OnTriggerEnter` for triggers and for other players is unchanged. A test should cover two cases. With `crashSounds` set to an empty array, a collision should still leave the rider crashed and raise no exception. With the normal two-clip setup, a collision should still play a sound.

@@ -61,11 +61,7 @@
 
         Crash();//crash
 
-        //play random crash sounds and vary pitch slightly
-        audio.clip = crashSounds[Mathf.FloorToInt(Random.Range(0, crashSounds.Length))];
-        // With a variance of 0.2, the pitch falls between 0.9 and 1.1.
-        audio.pitch = Random.Range(1f - (crashPitchVariance * 0.5f), 1f + (crashPitchVariance * 0.5f));
-        audio.Play();
+        PlayCrashSound();//play a random crash sound if any are assigned
     }
 
     // Make it crashed
@@ -112,4 +108,17 @@
         riderRoot.SendMessage("OnUncrash");//call uncrash scripts
         crashed = false;
     }
+
+    //play random crash sounds and vary pitch slightly, staying silent if none are assigned
+    private void PlayCrashSound()
+    {
+        if (crashSounds == null || crashSounds.Length == 0) return;//no clips assigned, crash stays silent
+        AudioClip clip = crashSounds[Mathf.FloorToInt(Random.Range(0, crashSounds.Length))];
+        if (clip == null) return;//empty slot in the array, nothing to play
+
+        audio.clip = clip;
+        // With a variance of 0.2, the pitch falls between 0.9 and 1.1.
+        audio.pitch = Random.Range(1f - (crashPitchVariance * 0.5f), 1f + (crashPitchVariance * 0.5f));
+        audio.Play();
+    }
 }
